The moment a shot finishes is fixed at 0.9 seconds in every shooting clip. Designers cannot retime the landing of a block to match a faster or slower animation without changing code. Worse, a clip shorter than 0.9 seconds never reaches that event. The block would never be placed and the local player could not shoot again.

Make the finish time adjustable per shooting object in the Inspector, either in seconds or as a share of each clip's length. The finish must always fall inside the clip. With the default setting and clips at least 0.9 seconds long, timing stays as it is today.

Today Start walks every clip in the animator's controller, clears its events and adds two new ones. shootStart goes at time 0 and shootFinish at the literal 0.9f. shootFinish does the work that ends a turn for the local player. It shows the normal block, clears the shoot index, re-enables clicking, restarts the countdown and sets shootStatus back to false. Update refuses to start a new shot while shootStatus is true, so the whole match flow depends on that one event firing.

The weakness is that 0.9 is a time in seconds, applied the same way to clips of any length. If an animator holds a clip of 0.6 seconds, the finish event sits past its end. As far as I understand Unity's event handling, an event beyond the end of a non-looping clip is never reached. The local instance would then keep shootStatus at true for the rest of the match, and clicking would stay disabled. The other thing missing is any way to tune the moment without editing code. A designer who speeds up a throw cannot move the landing with it.

I want to add two serialized fields beside playIndex. One is a float for the finish time, defaulting to 0.9 so that existing prefabs keep their timing. The other is a bool that switches the float from seconds to a fraction of each clip's length. The fraction mode matters because clips for different slots and skins probably differ in length. One fraction such as 0.9 then lands the block at the same relative point in each, which a single number of seconds cannot do.

The computation goes into a small private helper that takes the AnimationClip and returns the event time. Start calls it per clip. In fraction mode the helper multiplies clip.length by the value clamped to 0..1. Afterwards it clamps the result in both modes to the range from 0 to clip.length, so the event can never sit past the end of its clip or before its start. I prefer this to a bare check in Start because the rule then has one home and a comment that explains the clamp. I also prefer it to dropping the finish event and polling the animator state from Update. That approach would add per-frame work and a second path that ends a shot.

While touching the loop I take the clip into a local variable. That makes the three writes to events read plainly instead of repeating animator.runtimeAnimatorController.animationClips[i] each time. The events themselves stay the same two, with the same function names. play still restarts the state at normalized time 0, so shootStart still fires at the start of every shot.

Two comments go false and need mending. The comment above the loop in Start says shootFinish is placed at 0.9 seconds. The summary on shootFinish calls it the 0.9-second animation event. Both should describe the configurable time instead. I also extend the header comment so a reader knows the finish moment is set per object and kept inside the clip.

Some examples. A 1.5 second clip with the defaults (0.9, seconds mode) gives 0.9 under both the present and the new lines, so nothing moves. A 0.6 second clip with the defaults gives an event at 0.9 today, after the end, which probably never fires. With the clamp it gives 0.6, so the block is placed when the clip ends. The same 1.5 second clip in fraction mode with 0.9 gives 1.35. A fraction of 1.2 is clamped to 1 and gives 1.5.

There are a few edge cases. A negative time in seconds mode clamps to 0. shootFinish then fires together with shootStart at the first frame. That is odd, but it still clears shootStatus rather than locking the game. A clip of length 0 yields 0 in either mode. The clip assets are probably shared between the two players' animators if both use the same controller. Start on the second instance would then overwrite the events written by the first, exactly as it already does today, so both instances should be given the same settings. I note this in the field's documentation rather than trying to work around it.

Callers need nothing new. GameScript only sets playIndex and runUpdate and calls play on the two instances, and none of those signatures change. The new fields are public so the Inspector serializes them, and their defaults reproduce the current behaviour for any clip of 0.9 seconds or longer. Mathf and AnimationClip come from UnityEngine, which the file already imports.

A test should check the helper's output for a few clip lengths and settings. A 1.5 second clip with the defaults should give 0.9. A 0.6 second clip with the defaults should give 0.6. Fraction mode with 0.9 on a 2 second clip should give 1.8. Fraction mode with 1.2 should give the full clip length. A play-mode check on a short clip should confirm that shootFinish runs and that shootStatus returns to false, which allows a second shot.

@@ -4,8 +4,9 @@
  * shot is started when the game holds a clicked slot index or this player's countdown has
  * finished. The slot and the block's types are recorded, and the shot is passed back through
  * GameScript. play then starts a clip whose injected events call shootStart and shootFinish to
- * show effects and sound. shootStatus blocks a new shot until shootFinish or a failed attempt
- * clears it.
+ * show effects and sound. The moment shootFinish fires is set per object, in seconds or as a
+ * fraction of each clip's length, and is always kept inside the clip. shootStatus blocks a new
+ * shot until shootFinish or a failed attempt clears it.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,17 @@
     /// pool name, volume, and whether shootFinish finishes the turn.
     /// </summary>
     public String playIndex;
+    /// <summary>
+    /// When shootFinish fires in every clip. In seconds by default, 0.9 as before; when
+    /// shootFinishTimeNormalized is true it is a fraction of each clip's length from 0 to 1.
+    /// Clips shared between both players take the settings of whichever Start runs last, so both
+    /// instances should use the same values.
+    /// </summary>
+    public float shootFinishTime = 0.9f;
+    /// <summary>
+    /// Reads shootFinishTime as a fraction of the clip length instead of seconds.
+    /// </summary>
+    public bool shootFinishTimeNormalized;
     private GameScript gameScript;
     private Animator animator;
     private Transform positionParent;
@@ -51,21 +63,23 @@
         animator = transform.GetComponent<Animator>();
 
         // Every clip in the controller has its events cleared and then gets exactly two:
-        // shootStart at time 0 and shootFinish at 0.9 seconds, so any animation played by play
-        // calls back into this script.
+        // shootStart at time 0 and shootFinish at the time given by getShootFinishTime, so any
+        // animation played by play calls back into this script.
         for (int i = 0; i < animator.runtimeAnimatorController.animationClips.Length; i++)
         {
+            AnimationClip clip = animator.runtimeAnimatorController.animationClips[i];
+
             AnimationEvent shootStart = new AnimationEvent();
             shootStart.functionName = "shootStart";
             shootStart.time = 0;
 
             AnimationEvent shootFinish = new AnimationEvent();
             shootFinish.functionName = "shootFinish";
-            shootFinish.time = 0.9f;
-
-            animator.runtimeAnimatorController.animationClips[i].events = null;
-            animator.runtimeAnimatorController.animationClips[i].AddEvent(shootStart);
-            animator.runtimeAnimatorController.animationClips[i].AddEvent(shootFinish);
+            shootFinish.time = getShootFinishTime(clip);
+
+            clip.events = null;
+            clip.AddEvent(shootStart);
+            clip.AddEvent(shootFinish);
         }
         animator.Rebind();
     }
@@ -222,8 +236,9 @@
     }
 
     /// <summary>
-    /// Called by the 0.9-second animation event; only the instance whose playIndex matches the
-    /// local player places the block, restarts the countdown and clears shootStatus.
+    /// Called by the finish animation event placed by Start at getShootFinishTime; only the
+    /// instance whose playIndex matches the local player places the block, restarts the countdown
+    /// and clears shootStatus.
     /// </summary>
     public void shootFinish()
     {
@@ -266,6 +281,30 @@
     }
 
     /// <summary>
+    /// Time of the shootFinish event for one clip, from shootFinishTime in seconds or as a
+    /// fraction of the clip length, kept between 0 and the clip length.
+    /// </summary>
+    private float getShootFinishTime(AnimationClip clip)
+    {
+        float finishTime = shootFinishTime;
+        if (shootFinishTimeNormalized)
+        {
+            finishTime = clip.length * Mathf.Clamp01(shootFinishTime);
+        }
+        // An event after the end of a clip is never reached, which would leave shootStatus set
+        // for good, so the time is kept inside the clip.
+        if (finishTime > clip.length)
+        {
+            finishTime = clip.length;
+        }
+        if (finishTime < 0)
+        {
+            finishTime = 0;
+        }
+        return finishTime;
+    }
+
+    /// <summary>
     /// Returns num distinct integers from min (inclusive) to max (exclusive) as the values. Keys
     /// count draw attempts, so they can have gaps where a duplicate was rejected. num must not
     /// exceed max - min, or the loop never ends; num 0 returns an empty table.
